The Vocabulary scene tests leave several behaviours half-checked. The play-all fact says pause keeps the queue, but never presses Play again to show that playback resumes from it. The tap fact never lets the second tapped word finish, so it never shows that a word still gets marked when it ends. L2 and L3 are checked only for their captions and numbering. Nothing plays those shorter lessons through. The popup is only stepped forwards. Favourites are tested with a single starred entry. I want these paths pinned down so regressions in the scene show up.

The file drives the Vocabulary scene through Open, which builds the tree, registers one-second clips and returns a Screen of references. The facts click through PointerHost and advance time with Engine.Run. Most of them stop one step before the behaviour their names promise.

The clearest gap is in PlayAllPlaysEveryRowThenThePhrasesPauseKeepsTheQueueAndTheRoundIsSaved. After the pause at 2.5 s it asserts that PlayAllList still holds L1W3, L1W4, L1GW1 and L1GW2, and that hasPlayedList marks only the first two rows. Then it calls Leave. A queue that is kept but never used again proves little. If Play after a pause rebuilt the queue from the top, or did nothing, this fact would still pass. I want to press Play again right there, check that Pause is shown and Stop is enabled, and check that L1W3 is back on air.

I can't let the resumed clip finish, because the fact then leaves and reopens L1 and expects exactly two played flags. So after 0.1 s of resumed playback I pause again. That is short enough whether resuming restarts L1W3 or continues it from its half-way point. I then assert that the queue and the flags are as they were. The later check after reopening stays exactly as it is.

TappingAWordPlaysItsClipHighlightsItAndMarksItPlayedAtTheEnd ends at a point where schoolbag has been cut off and dog still has 0.4 s to play. It shows the interrupted word is not marked, but it never shows that the interrupting word is marked when it ends. Dog was tapped 0.5 s after schoolbag, and 1.1 s have passed since schoolbag, so dog ends 0.4 s later. Running 0.5 s more should stop the source and set index 2. With the present lines the flags read false, true, false, false… and stay that way. With the new lines they must read false, true, true, false, false, false, false, false. Dog's highlight must also turn the same grey, (200, 200, 200, 153), that cat's did.

Several of these checks are easier to read as row names than as eight booleans. So Screen gains a property that returns the names of the rows whose hasPlayedList flag is set. It zips over Rows by index, which the Rows comment already says is index-aligned with hasPlayedList. I use it alongside the boolean arrays, not instead of them, because the arrays also pin the length and no existing check should get looser. A matching property lists the starred rows, since the favourites checks repeat that query.

The first fact opens L2 and L3 only to read the phrase caption, the disabled tab and the numbering. For L2 I add checks on the row names, L2W1, L2W2, L2W3 and L2P1. The numbering should follow L3's pattern: no number, then "1.", "2." and a bullet for the phrase. The phrase row should start hidden, and clicking the inactive phrases tab should leave only L2P1 active. For L3 I add the row names, L3W1, L3W2 and L3GW1, a check that all of them are active, and a check that SpellingTraps is empty. That last one backs up the existing check that the spelling traps button is not interactable.

Neither short lesson is ever played through, although the round logic is where they differ from L1. L2 has a single phrase. Its three words take 0 to 3 s, so at 2.5 s L2W3 plays on the words tab. At 3.5 s L2P1 plays with tabs[1] switched in, and at 4.5 s the round is complete with attempts at 1 and all four flags set. Reopening must read the whole round back.

L3 has no phrases, so the round must end after its third row at 3 s. The hidden phrases tab must never come up. tabs[1] and tabs[3] must both be inactive at that point. The queue must also be empty, and the buttons back to Play with Stop disabled. I put both lessons in one new fact so the single-phrase and no-phrase endings sit next to each other.

The popup fact steps only forwards: previous once, next three times and next four more. It checks that L1W4's picture is hidden with alpha 0. It never checks that stepping back onto a row with a picture shows it again. A popup that forgot to restore the alpha would pass today. It also never crosses from phrases back into words.

The new popup fact opens on L1P1 after showing the phrases tab, just as the starring fact opens L1P2. I compare the popup's texts with the row's own wordEnglish and wordGreek, because the file states no English text for L1P1 or the general words. One step back must land on L1GW2 numbered "5.". Three more must reach dog, "2.", with the dog sprite. Next then shows school\nbag with alpha 0, and previous must bring dog back with alpha above 0. At a middle row both steps are enabled and the previous button's CanvasGroup is at full alpha, unlike the 0.5 at the first row.

To keep this from repeating the click-word, click-camera sequence, Screen gets a method that taps a row's English text, then its camera button, and runs a frame. The earlier popup fact does the same with an explicit Engine.Frame. I leave the existing facts as they are and use the helper only in the new ones. Touching them would change nothing they check.

Favourites are covered by one entry that is starred and later unstarred. It never shows that the popup's star follows the shown row, or that unstarring one entry keeps the others. The new fact stars cat, then steps Next to dog. The popup star must read starOff there, because the star belongs to the row, not the popup. It then stars dog and steps back to find cat still on. After Leave and reopening, both rows must be favourites with starOn row stars, and the saved JSON must not be the empty list. Unstarring cat alone and reopening must leave only L1W3, with cat's row star back to starOff.

Edge cases I'm watching: the new facts only click rows whose tab is known to be shown. After the popup crosses tabs I don't click rows again, because whether the popup switches tabs isn't something this file pins down. Every timing keeps at least 0.1 s of margin from a one-second clip boundary. The file comment at the top describes which reopenings the facts rely on, so I extend it to mention the several starred rows and the short lessons' rounds.

Nothing outside the test file changes. The new facts and checks use only members the file already touches: hasPlayedList, PlayAllList, SpellingTraps, activityData, the popup fields and the tab objects.

@@ -4,8 +4,9 @@
  * Screen of references. The facts then click those references through PointerHost and advance time
  * with Engine.Run. Every clip is one second long, so each Engine.Run duration maps to how many
  * rows have played. Leave loads another scene, so a second Open can read back saved progress and
- * favourites. Some facts build extra objects for music, the top bar, spelling info or the reset
- * popup, beside or instead of the Open tree.
+ * favourites, including several starred rows and the rounds of the shorter L2 and L3 lessons. Some
+ * facts build extra objects for music, the top bar, spelling info or the reset popup, beside or
+ * instead of the Open tree.
  */
 using System;
 using Type = System.Type;
@@ -71,6 +72,26 @@
             /// Finds a direct child of the content by its row key, such as "L1W2".
             /// </summary>
             public WordContainer Row(string name) => words.transform.Find(name).GetComponent<WordContainer>();
+            /// <summary>
+            /// The names of the rows whose hasPlayedList flag is set, in row order. The facts that
+            /// play whole lessons compare these beside the flag arrays, so a failure names the row.
+            /// </summary>
+            public IEnumerable<string> Played => Rows.Where((r, i) => words.hasPlayedList[i]).Select(r => r.name);
+            /// <summary>
+            /// The names of the rows marked as favourites, in row order.
+            /// </summary>
+            public IEnumerable<string> Favourites => Rows.Where(r => r.GetComponent<WordContainer>().isFavourite).Select(r => r.name);
+            /// <summary>
+            /// Taps a row's English text and then its camera button, as a player opens the example
+            /// popup, and runs a frame so the popup has drawn the row. The row must be on the
+            /// shown tab.
+            /// </summary>
+            public void ShowExample(string name)
+            {
+                PointerHost.Click(Row(name).wordEnglish.gameObject);
+                PointerHost.Click(Row(name).exampleBtn.gameObject);
+                Engine.Frame();
+            }
         }
 
         /// <summary>
@@ -237,6 +258,12 @@
             // With one phrase the caption is singular, and the phrases button stays visible.
             Assert.Equal("Oral\nPhrase", s.tabs[3].GetComponentInChildren<TextMeshProUGUI>().text);
             Assert.True(s.words.phrasesBtn.gameObject.activeSelf);
+            // L2 has three words and one phrase, numbered like L3 with a bullet for the phrase.
+            Assert.Equal(new[] { "L2W1", "L2W2", "L2W3", "L2P1" }, s.Rows.Select(r => r.name));
+            Assert.Equal(new[] { "", "1.", "2.", "•" }, s.Rows.Select(r => r.GetComponent<WordContainer>().wordNumber.text));
+            Assert.Equal(new[] { true, true, true, false }, s.Rows.Select(r => r.activeSelf));
+            PointerHost.Click(s.tabs[3]);
+            Assert.Equal(new[] { "L2P1" }, s.Rows.Where(r => r.activeSelf).Select(r => r.name));
 
             Leave();
             s = Open("L3");   // no phrases: the phrase tab is disabled and hidden, no spelling traps
@@ -245,6 +272,10 @@
             Assert.False(s.words.spellingTrapsBtn.interactable);
             // L3 has three rows: L3W1 with no number, then L3W2 and L3GW1 as "1." and "2.".
             Assert.Equal(new[] { "", "1.", "2." }, s.Rows.Select(r => r.GetComponent<WordContainer>().wordNumber.text));
+            Assert.Equal(new[] { "L3W1", "L3W2", "L3GW1" }, s.Rows.Select(r => r.name));
+            // With no phrases every row shows on the words tab, and no row is a spelling trap.
+            Assert.All(s.Rows, r => Assert.True(r.activeSelf));
+            Assert.Empty(s.words.SpellingTraps);
         }
 
         [Fact]
@@ -277,6 +308,13 @@
             Engine.Run(0.6f);   // the first word's end neither stops the second nor marks it played
             Assert.True(src.isPlaying);
             Assert.Equal(new[] { false, true, false, false, false, false, false, false }, s.words.hasPlayedList);
+            // Dog ends at 1.5 s. Its own end marks index 2 and greys its highlight, while
+            // schoolbag, cut off by the second tap, stays unmarked.
+            Engine.Run(0.5f);
+            Assert.False(src.isPlaying);
+            Assert.Equal(new[] { false, true, true, false, false, false, false, false }, s.words.hasPlayedList);
+            Assert.Equal(new[] { "L1W2", "L1W3" }, s.Played);
+            Assert.Equal(new Color32(200, 200, 200, 153), (Color32)s.Row("L1W3").highlight.color);
         }
 
         [Fact]
@@ -309,6 +347,22 @@
             Assert.Equal(new[] { "L1W3", "L1W4", "L1GW1", "L1GW2" }, s.words.PlayAllList.Select(r => r.name));
             // Only L1W1 and L1W2 reached their end. L1W3 was paused mid-clip, so it is not marked.
             Assert.Equal(new[] { true, true, false, false, false, false, false, false }, s.words.hasPlayedList);
+            Assert.True(s.playAll.gameObject.activeSelf && !s.pauseAll.gameObject.activeSelf);
+
+            // Play resumes from the kept queue: Pause is shown again, Stop stays enabled and the
+            // paused row is back on air. 0.1 s is well inside L1W3 whether it restarts or
+            // continues.
+            PointerHost.Click(s.playAll.gameObject);
+            Assert.True(s.pauseAll.gameObject.activeSelf && s.stopAll.interactable && !s.playAll.gameObject.activeSelf);
+            Engine.Run(0.1f);
+            Assert.Equal("L1W3", src.clip.name);
+            Assert.True(src.isPlaying);
+            // A second pause before L1W3 ends leaves the queue and the flags as they were.
+            PointerHost.Click(s.pauseAll.gameObject);
+            Engine.Frame();
+            Assert.False(src.isPlaying);
+            Assert.Equal(new[] { "L1W3", "L1W4", "L1GW1", "L1GW2" }, s.words.PlayAllList.Select(r => r.name));
+            Assert.Equal(new[] { "L1W1", "L1W2" }, s.Played);
 
             Leave();   // progress is saved for the lesson and scene
             s = Open("L1");
@@ -339,6 +393,52 @@
         }
 
         [Fact]
+        public void PlayAllInALessonWithOnePhraseOrNoneEndsTheRoundOnItsLastRow()
+        {
+            // L2: three words take 0 to 3 s and its single phrase 3 to 4 s.
+            var s = Open("L2");
+            var src = s.words.GetComponent<AudioSource>();
+            Assert.Equal(new[] { false, false, false, false }, s.words.hasPlayedList);
+            PointerHost.Click(s.playAll.gameObject);
+            Engine.Run(2.5f);
+            Assert.Equal("L2W3", src.clip.name);
+            Assert.False(s.tabs[1].activeSelf);   // still on the words tab
+            // At 3.5 s the lone phrase plays and the phrases tab has been switched in.
+            Engine.Run(1f);
+            Assert.Equal("L2P1", src.clip.name);
+            Assert.True(s.tabs[1].activeSelf);
+            Assert.Equal(0, s.sd.activityData.attempts);
+            // The phrase ends at 4 s and completes the round with every row marked.
+            Engine.Run(1f);
+            Assert.True(s.sd.activityData.isCompleted);
+            Assert.Equal(1, s.sd.activityData.attempts);
+            Assert.Equal(new[] { true, true, true, true }, s.words.hasPlayedList);
+            Assert.True(s.playAll.gameObject.activeSelf && !s.pauseAll.gameObject.activeSelf && !s.stopAll.interactable);
+
+            Leave();
+            s = Open("L2");
+            // The whole round is read back on reopening.
+            Assert.Equal(new[] { "L2W1", "L2W2", "L2W3", "L2P1" }, s.Played);
+
+            Leave();
+            // L3 has no phrases: its three rows take 0 to 3 s and the round ends there, without
+            // the hidden phrases tab ever being switched in.
+            s = Open("L3");
+            src = s.words.GetComponent<AudioSource>();
+            PointerHost.Click(s.playAll.gameObject);
+            Engine.Run(2.5f);
+            Assert.Equal("L3GW1", src.clip.name);
+            Engine.Run(1f);
+            Assert.False(src.isPlaying);
+            Assert.True(s.sd.activityData.isCompleted);
+            Assert.Equal(1, s.sd.activityData.attempts);
+            Assert.Equal(new[] { true, true, true }, s.words.hasPlayedList);
+            Assert.False(s.tabs[1].activeSelf || s.tabs[3].activeSelf);
+            Assert.Empty(s.words.PlayAllList);
+            Assert.True(s.playAll.gameObject.activeSelf && !s.stopAll.interactable);
+        }
+
+        [Fact]
         public void ExamplePopUpShowsTheRowStepsThroughTheRowsAndClosingStopsPlayback()
         {
             var s = Open("L1");
@@ -381,6 +481,39 @@
         }
 
         [Fact]
+        public void ExamplePopUpStepsBackFromThePhrasesIntoTheWordsAndShowsPicturesAgain()
+        {
+            var s = Open("L1");
+            var p = s.popup;
+            // The phrases tab is shown first, so the L1P1 row is active for the taps.
+            PointerHost.Click(s.tabs[3]);
+            Engine.Frame();
+            s.ShowExample("L1P1");
+            Assert.True(s.words.examplePopUp.activeSelf);
+            Assert.Equal(new[] { "•", s.Row("L1P1").wordEnglish.text }, new[] { p.number.text, p.EnglishText.text });
+            // In the middle of the list both steps are enabled and Previous is drawn at full alpha.
+            Assert.True(p.previousWord.interactable && p.nextWord.interactable);
+            Assert.Equal(1f, p.previousWord.GetComponent<CanvasGroup>().alpha);
+
+            // One step back crosses from the first phrase to the last general word, numbered 5.
+            PointerHost.Click(p.previousWord.gameObject);
+            Assert.Equal(new[] { "5.", s.Row("L1GW2").wordEnglish.text, s.Row("L1GW2").wordGreek.text }, new[] { p.number.text, p.EnglishText.text, p.GreekText.text });
+            Assert.True(p.nextWord.interactable);
+            // Three more steps back pass L1GW1 and L1W4 and reach dog.
+            for (int i = 0; i < 3; i++) PointerHost.Click(p.previousWord.gameObject);
+            Assert.Equal(new[] { "2.", "dog", "dog" }, new[] { p.number.text, p.EnglishText.text, p.exampleImage.sprite.name });
+            // Stepping onto L1W4 hides the picture, and stepping back onto dog shows it again.
+            PointerHost.Click(p.nextWord.gameObject);
+            Assert.Equal(0f, p.exampleImage.color.a);
+            PointerHost.Click(p.previousWord.gameObject);
+            Assert.Equal("dog", p.exampleImage.sprite.name);
+            Assert.True(p.exampleImage.color.a > 0);
+
+            PointerHost.Click(s.close.gameObject);
+            Assert.False(s.words.examplePopUp.activeSelf || s.words.GetComponent<AudioSource>().isPlaying);
+        }
+
+        [Fact]
         public void AStarredTwoLineEntryIsSavedAndMarkedWhenTheLessonOpensAgain()
         {
             var s = Open("L1");
@@ -409,6 +542,42 @@
             // Unstarring and leaving writes an empty list as JSON under the FavouriteSave key in
             // PlayerPrefs.
             Assert.Equal("{\"favouriteList\":[]}", PlayerPrefs.GetString("FavouriteSave"));
+        }
+
+        [Fact]
+        public void SeveralStarredWordsAreKeptAndUnstarringOneKeepsTheOthers()
+        {
+            var s = Open("L1");
+            var p = s.popup;
+            // Cat is starred in the popup, then Next moves to dog. The popup star follows the
+            // shown row, so dog starts unstarred.
+            s.ShowExample("L1W2");
+            PointerHost.Click(p.favouriteBtn.gameObject);
+            PointerHost.Click(p.nextWord.gameObject);
+            Assert.Equal("dog", p.EnglishText.text);
+            Assert.Equal("starOff", p.favouriteBtn.sprite.name);
+            PointerHost.Click(p.favouriteBtn.gameObject);
+            Assert.Equal("starOn", p.favouriteBtn.sprite.name);
+            PointerHost.Click(p.previousWord.gameObject);
+            Assert.Equal("starOn", p.favouriteBtn.sprite.name);   // cat is still starred
+            Assert.Equal(new[] { "L1W2", "L1W3" }, s.Favourites);
+            Leave();
+            Assert.NotEqual("{\"favouriteList\":[]}", PlayerPrefs.GetString("FavouriteSave"));
+
+            // Both stars are read back, and unstarring cat alone keeps dog.
+            s = Open("L1");
+            Assert.Equal(new[] { "L1W2", "L1W3" }, s.Favourites);
+            Assert.Equal(new[] { "starOn", "starOn" }, new[] { s.Row("L1W2").favourite.sprite.name, s.Row("L1W3").favourite.sprite.name });
+            s.ShowExample("L1W2");
+            PointerHost.Click(s.popup.favouriteBtn.gameObject);
+            Assert.Equal("starOff", s.popup.favouriteBtn.sprite.name);
+            Assert.False(s.Row("L1W2").isFavourite);
+            Leave();
+
+            s = Open("L1");
+            Assert.Equal(new[] { "L1W3" }, s.Favourites);
+            Assert.Equal("starOff", s.Row("L1W2").favourite.sprite.name);
+            Assert.Equal("starOn", s.Row("L1W3").favourite.sprite.name);
         }
 
         [Fact]
